On the screen for editing a risk assessment's shipboard emergency plan, a user who has moved entries in or out of the plan can only save them. There is no way to say "forget that" and return to the plan as it was loaded, short of remembering every entry that was moved and moving it back by hand. Please offer a discard action the view can bind to. It should be available while unsaved changes exist, put the changed entries and both counts back to the loaded plan, send nothing, and leave the screen open and ready for further editing.

The view model has exactly one command of its own, SaveCommand, and everything around it assumes that a change to the plan ends in a save. The overview comment describes the flow: a load fetches the stored entries into _sEPData, hides the matching items and recomputes the counts, and saving merges the collection's state back, sends it, reports and closes. Nothing in that flow leads back to the loaded plan once items have been touched.

The need shows with a small case. Say the collection holds A, B and C, and only A is stored. After the load A is hidden, so AvailableSEPCount is 2 and SEPCount is 1. The user then takes A out and puts C in. Today the choice is to save that or to undo both moves by hand, which means knowing what was there before. With three items that is easy; with a real list of emergency plan entries it is not.

What I want is a second command next to SaveCommand, built the same way: created on first access, with its own execute and can-execute methods. I name it DiscardSEPChangesCommand, because a bare reset or refresh name might collide with something the base view model already has, and because SEP is how this class already refers to these entries.

The first question is what to restore from. _sEPData looks like the obvious source, but its own description rules it out as a lasting record: it is null until a load assigns it, then the stored entries, then the merged list that is sent. Once a save has merged into it, it can contain entries that have never been stored. If a save attempt ends in an error that leaves the screen open, which probably can happen but should be checked against the save path, a discard based on that list would treat the user's own additions as stored.

So I keep a separate set of ids, _storedSEPIds, filled right after the load call returns. It sits inside the same try as the await, which matters: if the load is cancelled, the existing comment says _sEPData keeps its earlier value, and the set keeps its earlier value too, so the two cannot drift apart. A null result simply gives an empty set. Only ids are needed, since the side an item belongs on depends on nothing but whether its BklId is stored.

Calling GetData again would be another way to discard, and it needs less code. I reject it for two reasons. It costs a server call for something already known, and its marking only works in one direction: it hides matching items and sets IsSEPRemoveCheck to true on them, but does nothing to an item the user has just hidden. C would stay in the plan after such a discard, which is the very thing the user asked to forget.

The restore therefore has to work in both directions. For each dirty item I look up its id, set IsSEPVisible to the opposite of the answer and IsSEPRemoveCheck to the answer itself, then clear the item's flag. For a stored item that gives the same hidden and checked state the load leaves behind; for any other item it gives the mirror image. I limit the pass to dirty items so that entries the user has not touched are not written to at all. The items are copied to a list first, because clearing flags while a filter on those flags is still being enumerated is asking for trouble.

Running the example through the new lines: _storedSEPIds holds only A. A and C are dirty, B is not. A gets IsSEPVisible false and IsSEPRemoveCheck true, C gets IsSEPVisible true and IsSEPRemoveCheck false, and the counts come out as 2 available and 1 in the plan, exactly as after the load. If nothing was stored and the user had put B in, the set is empty, B becomes visible again, and the counts are 3 and 0.

The merged list needs attention as well. If a merge has already turned _sEPData from A alone into A and C, leaving C there after a discard would make a later save treat C as a stored entry, and C would probably then be sent as a deletion of something that does not exist. So the discard cuts _sEPData back to entries whose id is in the set. I assign a new list rather than removing from the existing one, because the existing one may be the very object handed to a save call still in progress.

For availability I use one condition: the collection exists and at least one item is dirty. That is deliberately simpler than the rule for saving, whose comment says that with nothing loaded a dirty visible item leaves it disabled. Such an item gives nothing worth saving, yet it still carries a flag that a discard can clear. One consequence is that an item moved out and back again keeps discard enabled if it is still dirty; running it then changes no position and just cleans the flags, which I accept.

The counts were computed in two lines at the end of the load, and the discard needs the same two. I move them into UpdateSEPCounts and call it from both places, so the two paths cannot disagree about what is counted. The load still reaches that call at the same point, inside the same block, so its behaviour does not shift. Unlike the load, the discard always recomputes, and for an empty collection that would only give zeros.

Both commands have to be told when their state may have changed, so RaiseCommandChanges raises the new one beside SaveCommand, and the discard calls it once at the end, when all flags are clear. Setting the item flags may also trigger the collection's own events in between; that probably just causes an extra round of the same notification. Cleanup drops the new command and empties the id set along with the rest.

Existing callers should see no difference. The tests I know of wait for SEPCount to reach 1 after opening, check that SaveCommand goes from disabled to enabled, and execute it; none of that depends on the new command. The view itself still needs a button bound to the new command, which is a separate piece of work in the markup.

A test should open the screen with one stored entry, check that the discard is disabled, then take the stored entry out and put another in, and execute the command. Afterwards both items should be back on their loaded sides with the matching IsSEPRemoveCheck, both counts should equal their loaded values, no item should be dirty, and neither command should be executable. It should also confirm that no save call is made. A second case with an empty stored plan covers the empty set, and a third that makes a different change after a discard and then saves would show that only the new change is sent as an addition.

@@ -4,7 +4,9 @@
  * to its two events. A selected-item change starts GetData, which fetches the stored entries into
  * _sEPData, hides the matching items and recomputes the counts. Saving first merges the
  * collection's state into _sEPData through SetSaveData, then sends that list, reports the outcome,
- * clears dirty flags, broadcasts a message and closes.
+ * clears dirty flags, broadcasts a message and closes. Discarding puts the dirty items back to the
+ * side they had after the last completed load, using the ids kept in _storedSEPIds; it sends
+ * nothing and leaves the view open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,7 @@
         string _riskAssessmentVesselId;
         private ShipboardEmergencyPlanCollectionViewModel _shipboardEmergencyPlanList;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardSEPChangesCommand;
         #endregion
 
         #region Public Properties
@@ -57,13 +60,34 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(SaveShipboardEmergencyPlan, CanSaveShipboardEmergencyPlan));
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Shared by GetData, SetSaveData, CanSaveShipboardEmergencyPlan and SaveSEP: null until a
-        /// load assigns it, then the stored entries, then the merged list that is sent.
+
+        /// <summary>
+        /// Returns the plan to its last loaded state without saving or closing.
+        /// </summary>
+        public RelayCommand DiscardSEPChangesCommand
+        {
+            get
+            {
+                // Created on first access like SaveCommand; its enabled state comes from
+                // CanDiscardSEPChanges.
+                return _discardSEPChangesCommand ?? (_discardSEPChangesCommand = new RelayCommand(DiscardSEPChanges, CanDiscardSEPChanges));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by GetData, SetSaveData, CanSaveShipboardEmergencyPlan, SaveSEP,
+        /// RememberStoredSEPIds and DiscardSEPChanges: null until a load assigns it, then the
+        /// stored entries, then the merged list that is sent. A discard cuts it back to the stored
+        /// entries.
         /// </summary>
         List<VesselBookmarkDetail> _sEPData = null;
+
+        /// <summary>
+        /// BklId of every entry returned by the last completed load. Kept apart from _sEPData,
+        /// because the merge before a save adds entries there that are not stored yet.
+        /// </summary>
+        private readonly HashSet<string> _storedSEPIds = new HashSet<string>();
 
         #region CTOR
 
@@ -103,6 +127,9 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+
+            if (DiscardSEPChangesCommand != null)
+                DiscardSEPChangesCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -194,6 +221,8 @@
                 // If cancelled, _sEPData keeps its earlier value and the marking below still runs
                 // on it.
                 _sEPData = await VMService.DataService.VesselServiceCoreAPI.GetRiskAssessmentSEPDetail(_riskAssessmentVesselId, token);
+                // Skipped on cancellation, so the ids always belong to the same load as _sEPData.
+                RememberStoredSEPIds();
             }
             catch (OperationCanceledException)
             {
@@ -218,11 +247,76 @@
                         ShipboardEmergencyPlanList.Where(x => x.BklId.Equals(existedSEP.BklId)).FirstOrDefault().IsSEPRemoveCheck = true;
                     }
                 }
-                ShipboardEmergencyPlanList.AvailableSEPCount = ShipboardEmergencyPlanList.Where(x => x.IsSEPVisible).Count();
-                ShipboardEmergencyPlanList.SEPCount = ShipboardEmergencyPlanList.Where(x => !x.IsSEPVisible).Count();
-            }
-
-        }
+                UpdateSEPCounts();
+            }
+
+        }
+
+        /// <summary>
+        /// Recomputes both counts from the items. The caller makes sure the collection exists.
+        /// </summary>
+        private void UpdateSEPCounts()
+        {
+            ShipboardEmergencyPlanList.AvailableSEPCount = ShipboardEmergencyPlanList.Where(x => x.IsSEPVisible).Count();
+            ShipboardEmergencyPlanList.SEPCount = ShipboardEmergencyPlanList.Where(x => !x.IsSEPVisible).Count();
+        }
+
+        /// <summary>
+        /// Replaces the remembered ids with those of the entries just loaded.
+        /// </summary>
+        private void RememberStoredSEPIds()
+        {
+            _storedSEPIds.Clear();
+
+            // A null result counts as a plan without entries.
+            if (_sEPData != null)
+            {
+                foreach (var storedSEP in _sEPData)
+                {
+                    _storedSEPIds.Add(storedSEP.BklId);
+                }
+            }
+        }
+
+        private bool CanDiscardSEPChanges()
+        {
+            // Any dirty item is enough, visible or hidden, whether or not stored data exists.
+            return ShipboardEmergencyPlanList != null && ShipboardEmergencyPlanList.Any(x => x.IsDirty);
+        }
+
+        /// <summary>
+        /// Puts every dirty item back to the side it had after the last completed load, then
+        /// recomputes the counts and clears the dirty flags. Nothing is sent and the view stays
+        /// open.
+        /// </summary>
+        private void DiscardSEPChanges()
+        {
+            if (ShipboardEmergencyPlanList == null)
+                return;
+
+            // The dirty items are copied first, because the loop clears the flag they are
+            // filtered by. For example, with A stored, A now visible and C hidden, A is hidden
+            // again and C becomes visible.
+            foreach (var changedSEP in ShipboardEmergencyPlanList.Where(x => x.IsDirty).ToList())
+            {
+                bool isStored = _storedSEPIds.Contains(changedSEP.BklId);
+                changedSEP.IsSEPVisible = !isStored;
+                changedSEP.IsSEPRemoveCheck = isStored;
+                changedSEP.ClearIsDirty();
+            }
+            ShipboardEmergencyPlanList.ClearIsDirty();
+
+            // An earlier save attempt may have merged unsaved entries into the list. A new list is
+            // assigned, so one already handed to the service is not changed.
+            if (_sEPData != null)
+            {
+                _sEPData = _sEPData.Where(x => _storedSEPIds.Contains(x.BklId)).ToList();
+            }
+
+            UpdateSEPCounts();
+            RaiseCommandChanges();
+        }
+
         private bool CanSaveShipboardEmergencyPlan()
         {
             // Enabled when stored data exists and any item is dirty, or when any hidden item is
@@ -315,6 +409,12 @@
             if (_saveCommand != null)
                 _saveCommand = null;
 
+            if (_discardSEPChangesCommand != null)
+                _discardSEPChangesCommand = null;
+
+            // The ids describe the list dropped below, so they go with it.
+            _storedSEPIds.Clear();
+
             // The list is emptied and then dropped, so a later save command would start from null
             // data.
             if (_sEPData != null)
